When the geographic bubble series gets its inner bubble series after the chart viewer is already set, or has that inner series swapped for another, the new inner series never receives the viewer's axes and has nothing to plot against until the viewer changes again. The series that was swapped out also keeps following the model and the old axes. Whichever arrives first, the inner series currently hosted should end up with both the model's settings and the viewer's axes, and a replaced one should stop following either. Having no inner series at that moment should not raise an error.

The view has two entry points that wire up the inner series. OnHostedSeriesUpdated binds the display, sizing, colouring, labelling and filter properties to the model. OnSeriesViewerUpdated binds XAxis and YAxis to the viewer. Each covers only its own half, and neither makes up for the other having run at an awkward moment.

The gap shows in the guard at the top of OnSeriesViewerUpdated. If the model has no inner series yet, the method returns, because there is no target. That is reasonable in itself, but it relies on something binding the axes once an inner series does turn up. OnHostedSeriesUpdated is the natural place for that, and today it ends after ShowZeroPoints without touching either axis.

Take a model whose viewer V is set while HostedSeries is null, and which then receives inner series A. Under the present lines the viewer notification returns early, and the hosted update then sets 24 bindings on A, from XMemberPath to ShowZeroPoints. A.XAxis and A.YAxis stay at their defaults, so A knows its longitude and latitude member paths but has no axes to place them on. Only another viewer change would repair it. Under the new lines the same hosted update finds V on the model and goes on to bind both axes, so A ends with 26 bindings.

Replacement has the same hole and a second one beside it. Suppose A is fully wired and the model then hosts B. Today B gets the 24 model bindings and no axes, while A keeps all 26 of its own. If DefaultRadius on the model then goes from 5 to 8, both A and B take the value 8, and A is still tied to V's axes. A discarded series that keeps reacting to the model does pointless work, and since axes in this kind of chart probably keep track of the series attached to them, it may affect more than itself.

The smallest repair would be a call to OnSeriesViewerUpdated at the end of OnHostedSeriesUpdated. That fixes the missing axes but leaves A listening. I want both halves, because they come from one cause: the view never treats the inner series as something that can change under it. So the view now remembers which series it has bound, in _boundSeries, and which properties it bound there, in _boundProperties.

For letting go of the old series, BindingOperations.ClearAllBindings would be shorter, but it clears every binding on the object, including any that the base view or other code put there. The base handling runs first in OnHostedSeriesUpdated and may well set bindings of its own, and those are not this class's to remove. Clearing only the recorded properties keeps the responsibility where it belongs. It also avoids a second hand-kept list of properties that could drift away from the binding calls.

That is why the individual SetBinding calls now go through a small BindHosted method. It sets the same kind of binding as before, with the same path and the same source, and records the property as it does so. Every target property keeps the path string it has now, LongitudeMemberPath still feeding XMemberPath and LatitudeMemberPath still feeding YMemberPath. Running the hosted update again for the same series still replaces bindings and does not stack them, and the record holds each property once because BindHosted removes an existing entry before adding it.

AttachToHostedSeries is where the switch happens. It compares the model's current HostedSeries with the remembered one by reference. If they are the same it does nothing, so a repeated notification does not tear bindings down and flicker through default values. If they differ, it clears the recorded bindings from the old series, empties the record and remembers the new one. On the first run the record is empty, so nothing is cleared.

The order of clearing matters a little. The axes are bound last, and I clear from the end of the record, so a series being let go loses its axes before its member paths and sizes fall back to their defaults. If the inner series redraws on property changes, it then does so without axes rather than drawing default-sized points against the live ones. After the release the old series shows its defaults for those properties, which is a visible difference for anyone still holding it, but it is the intended meaning of no longer being hosted.

Both entry points call AttachToHostedSeries, not just the hosted one. If the viewer notification arrives after HostedSeries has changed but before the hosted update, the view would otherwise bind the axes on the previous series. With the check in both places, A is released, B gets its axes, and the later hosted update finds B already remembered and adds the model bindings. The final state is the same in either order.

A null inner series needs an answer too. OnSeriesViewerUpdated already accepts that HostedSeries can be null, whereas OnHostedSeriesUpdated hands it straight to SetBinding, which throws ArgumentNullException for a null target. After the change, a hosted update with no inner series releases the previous one and returns. This is the same fix, not a separate guard: removing the inner series is simply replacement with nothing.

The hosted update binds the axes only when the model has a SeriesViewer. Without one there is nothing useful to bind to, and the inner series keeps unset axes just as it does now. The model calls OnSeriesViewerUpdated on this view itself, so the axes follow once a viewer is assigned. I leave the behaviour of that method for a null viewer as it is, since it still points the axis bindings at whatever SeriesViewer currently holds.

The other places to adjust are small. The opening comment says the axes are bound when the viewer changes, which would become only half the story, so it now names both moments and the release of a series that is no longer hosted. DependencyObject and DependencyProperty need System.Windows, and the record needs System.Collections.Generic. The signatures of both entry points stay as they are, so the model's calls into the view compile as before. What remains to be checked is that the base view is not itself relying on the old inner series staying bound to the model, which seems unlikely.

A test should pin down the order independence first: set the viewer, then host a series, and assert that its XAxis and YAxis are the viewer's, then do the same the other way round. Next, swap A for B, change DefaultRadius on the model, and assert that B follows, that A does not, and that A reports no binding on XAxisProperty. A third case should put an unrelated binding on A before the swap and assert that it survives. The last should set the hosted series to null and assert that the update completes quietly and the previous series is released.

@@ -2,13 +2,16 @@
  * Connects a geographic bubble series model to the inner bubble series it hosts, using data
  * binding. When the hosted series is updated, the view binds each display, sizing, coloring,
  * labeling and point-filter property of the inner series to the model property of the same name,
- * with longitude mapped to X and latitude to Y. When the series viewer changes, it binds the inner
- * series' axes to that viewer's axes. The model or the viewer is the binding source in every case,
- * so later value changes on them reach the inner series through the binding engine, not by direct
- * assignment.
+ * with longitude mapped to X and latitude to Y. The inner series' axes are bound to the series
+ * viewer's axes, both when the viewer changes and when the hosted series is updated while a viewer
+ * is present. An inner series that is no longer hosted has these bindings cleared. The model or the
+ * viewer is the binding source in every case, so later value changes on them reach the inner series
+ * through the binding engine, not by direct assignment.
  */
 using Infragistics.Controls.Charts;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Data;
 using Velroren.Production.Ofm.Charts.Mapping.GeoSeries.OfmGridSeries;
 
@@ -23,6 +26,17 @@
     public class OfmGeographicBubbleSeriesView : OfmHostSeriesView<OfmGeoBubbleSeries>
     {
         /// <summary>
+        /// The properties this view has bound on _boundSeries, in binding order. Only these are
+        /// cleared when the series is replaced, so bindings set by other code stay in place.
+        /// </summary>
+        private readonly List<DependencyProperty> _boundProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// The inner series that currently carries this view's bindings, or null if none does.
+        /// </summary>
+        private DependencyObject _boundSeries;
+
+        /// <summary>
         /// This is the same object passed to the base constructor, and every binding in this class
         /// uses it as Source. Replacing it later does not retarget bindings already set; they
         /// follow only after OnHostedSeriesUpdated or OnSeriesViewerUpdated runs again.
@@ -39,69 +53,92 @@
             // Base handling runs first, then the model's properties are bound onto whatever series
             // HostedSeries currently holds.
             base.OnHostedSeriesUpdated();
+
+            // A replaced inner series is released here. Without a new one there is nothing to bind.
+            AttachToHostedSeries();
+            if (_boundSeries == null)
+            {
+                return;
+            }
 
             // Binding paths are strings resolved against the model at runtime. A misspelled or
             // renamed model property leaves the target at its default and only logs a binding
             // error, rather than throwing. Longitude feeds the X member path and latitude the Y
             // member path, so each item's longitude value is read as its horizontal position.
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.XMemberPathProperty,
-                new Binding("LongitudeMemberPath") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.YMemberPathProperty,
-                new Binding("LatitudeMemberPath") { Source = OfmGeographicBubbleModel });
+            BindHosted(OfmGeoBubbleSeries.XMemberPathProperty, "LongitudeMemberPath", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.YMemberPathProperty, "LatitudeMemberPath", OfmGeographicBubbleModel);
             // SetBinding replaces any earlier binding on the same target property, so running this
             // method again for the same inner series does not stack bindings.
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.PointSizeActionProperty,
-                new Binding("PointSizeAction") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.PointColorActionProperty,
-                new Binding("PointColorAction") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.PointShapeActionProperty,
-                new Binding("PointShapeAction") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.DefaultRadiusProperty,
-                new Binding("DefaultRadius") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.DefaultFillProperty,
-                new Binding("DefaultFill") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.DefaultShapeProperty,
-                new Binding("DefaultShape") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.UseHeatMapProperty,
-                new Binding("UseHeatMap") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ShowLabelsProperty,
-                new Binding("ShowLabels") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.LabelSettingsProperty,
-                new Binding("LabelSettings") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.SplitOverlapsProperty,
-                new Binding("SplitOverlaps") { Source = OfmGeographicBubbleModel });
+            BindHosted(OfmGeoBubbleSeries.PointSizeActionProperty, "PointSizeAction", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.PointColorActionProperty, "PointColorAction", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.PointShapeActionProperty, "PointShapeAction", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.DefaultRadiusProperty, "DefaultRadius", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.DefaultFillProperty, "DefaultFill", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.DefaultShapeProperty, "DefaultShape", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.UseHeatMapProperty, "UseHeatMap", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.ShowLabelsProperty, "ShowLabels", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.LabelSettingsProperty, "LabelSettings", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.SplitOverlapsProperty, "SplitOverlaps", OfmGeographicBubbleModel);
             // ColorScale and the SizeByMin/SizeByMax and ColorByMin/ColorByMax pairs below are
             // separate bindings, so each end of a range follows its own model property
             // independently.
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ColorScaleProperty,
-                new Binding("ColorScale") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.SizeByMinProperty,
-                new Binding("SizeByMin") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.SizeByMaxProperty,
-                new Binding("SizeByMax") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ColorByMinProperty,
-                new Binding("ColorByMin") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ColorByMaxProperty,
-                new Binding("ColorByMax") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.LabelNameTypeProperty,
-                new Binding("LabelNameType") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ShowHighlightsProperty,
-                new Binding("ShowHighlights") { Source = OfmGeographicBubbleModel });
+            BindHosted(OfmGeoBubbleSeries.ColorScaleProperty, "ColorScale", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.SizeByMinProperty, "SizeByMin", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.SizeByMaxProperty, "SizeByMax", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.ColorByMinProperty, "ColorByMin", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.ColorByMaxProperty, "ColorByMax", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.LabelNameTypeProperty, "LabelNameType", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.ShowHighlightsProperty, "ShowHighlights", OfmGeographicBubbleModel);
             // MinRadius and MaxRadius are bound separately, and nothing here checks that the
             // minimum stays below the maximum, so any ordering rule is left to the inner series.
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.MinRadiusProperty,
-                new Binding("MinRadius") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.MaxRadiusProperty,
-                new Binding("MaxRadius") { Source = OfmGeographicBubbleModel });
-            // The point-filter flags are bound last. The order of these calls does not affect the
-            // resulting values, because each binding targets a distinct property.
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ShowEmptyPointsProperty,
-                new Binding("ShowEmptyPoints") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ShowHollowPointsProperty,
-                new Binding("ShowHollowPoints") { Source = OfmGeographicBubbleModel });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.ShowZeroPointsProperty,
-                new Binding("ShowZeroPoints") { Source = OfmGeographicBubbleModel });
-        }
+            BindHosted(OfmGeoBubbleSeries.MinRadiusProperty, "MinRadius", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.MaxRadiusProperty, "MaxRadius", OfmGeographicBubbleModel);
+            // The point-filter flags are the last model properties bound. The order of these calls
+            // does not affect the resulting values, because each binding targets a distinct property.
+            BindHosted(OfmGeoBubbleSeries.ShowEmptyPointsProperty, "ShowEmptyPoints", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.ShowHollowPointsProperty, "ShowHollowPoints", OfmGeographicBubbleModel);
+            BindHosted(OfmGeoBubbleSeries.ShowZeroPointsProperty, "ShowZeroPoints", OfmGeographicBubbleModel);
+
+            // The viewer may have been set before this inner series arrived, and no further viewer
+            // change would follow, so the axes are bound here as well.
+            if (OfmGeographicBubbleModel.SeriesViewer != null)
+            {
+                OnSeriesViewerUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Makes the model's current inner series the binding target. If another series was the
+        /// target before, the bindings this view set on it are cleared, newest first, so the axes,
+        /// which are bound last, are let go before the other properties return to their defaults.
+        /// </summary>
+        private void AttachToHostedSeries()
+        {
+            DependencyObject hostedSeries = OfmGeographicBubbleModel.HostedSeries;
+            if (ReferenceEquals(_boundSeries, hostedSeries))
+            {
+                return;
+            }
+
+            for (int i = _boundProperties.Count - 1; i >= 0; i--)
+            {
+                BindingOperations.ClearBinding(_boundSeries, _boundProperties[i]);
+            }
+
+            _boundProperties.Clear();
+            _boundSeries = hostedSeries;
+        }
+
+        /// <summary>
+        /// Binds one property of the attached inner series and records it, once, as the newest.
+        /// </summary>
+        private void BindHosted(DependencyProperty property, string path, object source)
+        {
+            BindingOperations.SetBinding(_boundSeries, property, new Binding(path) { Source = source });
+            _boundProperties.Remove(property);
+            _boundProperties.Add(property);
+        }
+
         internal void OnHeatMaximumColorPropertyUpdated()
         {
             
@@ -216,12 +253,13 @@
                 return;
             }
 
+            // The inner series may have changed without OnHostedSeriesUpdated having run yet.
+            AttachToHostedSeries();
+
             // The paths XAxis and YAxis are looked up on the viewer object itself, so a viewer
             // without those properties leaves the inner series' axes unset.
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.XAxisProperty,
-                new Binding("XAxis") { Source = OfmGeographicBubbleModel.SeriesViewer });
-            BindingOperations.SetBinding(OfmGeographicBubbleModel.HostedSeries, OfmGeoBubbleSeries.YAxisProperty,
-                new Binding("YAxis") { Source = OfmGeographicBubbleModel.SeriesViewer });
+            BindHosted(OfmGeoBubbleSeries.XAxisProperty, "XAxis", OfmGeographicBubbleModel.SeriesViewer);
+            BindHosted(OfmGeoBubbleSeries.YAxisProperty, "YAxis", OfmGeographicBubbleModel.SeriesViewer);
         }
 
         internal void OnXAxisUpdated()
